The converter reports warnings, such as mismatches between the sheet and what the PDF can show, only through its Warning event. Nothing is kept. A caller that did not subscribe before the conversion, or that only wants to know afterwards whether anything went wrong, has no way to find out. It cannot tell whether the last conversion raised any warning, how many warnings of a given type there were, or what they said.

The converter should remember the warnings of its last conversion, in the order they were raised, and let callers query them by type. Every new conversion should start with an empty record. The Warning event must keep firing exactly as it does today.

Today `RaiseWarning` takes a description and a `WarningType`. It builds a `ConversionWarningEventArgs` and passes it to whoever is attached to `Warning`, if anyone is. When no handler is attached, the warning is dropped without even being built. When a handler is attached, the converter still keeps nothing. The information lives only as long as the handler holds on to it. The workbook's own warnings arrive through the same method, because `DetachWarnings` unhooks `RaiseWarning` from the workbook's `WarningCallBack`. That makes `RaiseWarning` the single funnel for everything the conversion has to report.

The gap is that warnings are part of the conversion's result, yet the converter treats them as fire-and-forget. The renderer front end relays the event to its own `Warning` event and calls `DetachWarnings` once `Convert` returns. Any code that wants a summary after the fact therefore has to wire up a handler in advance and count by itself. A plain "did this conversion raise any mismatch?" check is more awkward than it needs to be.

Because every warning passes through `RaiseWarning`, that is the natural place to record it. I keep two structures. One is a list of the `ConversionWarningEventArgs` instances in the order they were raised. The other is a dictionary from `WarningType` to the list of descriptions of that type. Keying by the `type` parameter means I rely only on the constructor that the file already calls. I do not depend on whatever properties the event args class exposes. The per-type count is then simply the length of the description list, so no separate counter can drift out of step.

The event behaviour must not change. I build the args object once, record it, and hand that same instance to the handler. Subscribers get exactly what they got before: the same description, the same type, one call per warning, in the same order. The only difference is that the object is also kept in the converter's list. I copy `Warning` into a local before the null check, as the method does now, so the thread-safe invocation pattern stays.

The record has to describe the last conversion and not pile up across conversions. `Convert()` is the entry point that fills in default settings and calls `ConvertDocument`, so I clear the record there, just before `ConvertDocument`. The settings-taking `Convert` overload lives elsewhere. It probably ends in `this.Convert()`, since that call appears in the chart-sheet part of the class, but that still has to be checked. If it does, both entry points reset the record the same way. Clearing happens in a small private helper so that the reset of both structures stays in one place.

Clearing at the start of `Convert()` and not in `DetachWarnings` matters. The renderer detaches right after the conversion. If detaching wiped the record, nothing would be left to query. With the reset at the start of the next conversion, the warnings survive until the caller converts again. Detaching still only stops new workbook warnings from flowing in. It leaves behind what was already recorded.

For querying I expose the read-only surface only. `RaisedWarnings` returns the list through `AsReadOnly()`, so callers cannot add to it or clear it. `HasWarnings` answers the common yes/no question. `GetWarningCount(WarningType)` returns the number recorded for one type, and returns zero for a type never raised. `GetWarningDescriptions(WarningType)` returns that type's descriptions read-only, in raising order, and an empty collection for an unseen type instead of null. Returning `ReadOnlyCollection<T>` needs `System.Collections.ObjectModel`, so that import joins the existing `System.Collections.Generic` one.

The alternative the code itself hints at is to leave the converter alone and let the renderer front end, which already relays `Warning`, do the counting. That would scatter the bookkeeping outside the class that owns the conversion. It would also miss any path that uses the converter without the front end. Keeping the record next to `RaiseWarning` means every warning source is covered without touching the other partial files.

Edge cases are few but real. A warning raised with a null or empty description is stored as given. I do not filter or rewrite descriptions, because the event never did. Repeated identical warnings, say one per offending cell, are all recorded and counted. Deduplicating would make the count disagree with the number of events subscribers saw. If `RaiseWarning` were ever called before the first `Convert()`, that warning would be wiped at the start of the conversion. That matches the meaning of "warnings of the last conversion". The converter is not used concurrently, so plain collections are enough.

The summary comment on `RaiseWarning` says it hands the warning to the subscribers of `Warning`. That is still true but no longer complete, so I extend it to say the warning is also recorded for the running conversion. The comment on `Convert()` stays accurate. The new members carry their own short summaries in the file's style, and the new fields get one-line comments like the neighbouring ones.

Take an example. A worksheet conversion raises two `WarningType.Mismatch` warnings from the sheet drawing code, with descriptions A and B, and no handler is attached. Under the present lines no args object is even built, and afterwards nothing can tell that they happened. Under the new lines `HasWarnings` is true, `RaisedWarnings` holds two entries in the order A then B, `GetWarningCount(WarningType.Mismatch)` returns 2, and `GetWarningDescriptions(WarningType.Mismatch)` yields A, B. Calling `Convert()` again on a sheet that raises nothing leaves `HasWarnings` false and the count at 0. With a handler attached, the handler is called twice with the same objects that sit in `RaisedWarnings`.

A test should pin down several things. Warnings are recorded even with no subscriber. Order is preserved. Counts and descriptions are split correctly by type, and unseen types give 0 and an empty collection. A second `Convert()` starts from an empty record. `DetachWarnings` does not clear what was recorded. Each handler call still receives the same instance that appears in `RaisedWarnings`, and exactly one call is made per raised warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
@@ -154,6 +155,10 @@
 		private Dictionary<string, MemoryStream> _streamDictionary = new Dictionary<string, MemoryStream>();
 		private Dictionary<string, PdfImage> _imageCache = new Dictionary<string, PdfImage>();
 		private List<SplitText> _splitTextCollection = new List<SplitText>();
+		// Warnings raised during the current conversion, in the order they were raised.
+		private List<ConversionWarningEventArgs> _raisedWarnings = new List<ConversionWarningEventArgs>();
+		// Descriptions of the warnings raised during the current conversion, per warning type.
+		private Dictionary<WarningType, List<string>> _warningDescriptions = new Dictionary<WarningType, List<string>>();
 		private Dictionary<long, Dictionary<ExcelBordersIndex, Color>> _tableBorderColorList;
 		private Dictionary<long, Dictionary<ExcelBordersIndex, Color>> _tableBorderList = new Dictionary<long, Dictionary<ExcelBordersIndex, Color>>();
 		private Dictionary<IRange, Color> _fontTableColors;
@@ -230,6 +235,23 @@
 		/// The font that replaced the cell's font when its text needed another font.
 		/// </summary>
 		internal PdfFont AlternativePdfFont { get; set; }
+
+		/// <summary>
+		/// Warnings raised during the last conversion, in the order they were raised,
+		/// whether or not anybody subscribed to Warning.
+		/// </summary>
+		internal ReadOnlyCollection<ConversionWarningEventArgs> RaisedWarnings
+		{
+			get { return _raisedWarnings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the last conversion raised at least one warning.
+		/// </summary>
+		internal bool HasWarnings
+		{
+			get { return _raisedWarnings.Count > 0; }
+		}
 		#endregion
 
 		#region Methods
@@ -241,18 +263,29 @@
 		{
 			if (_excelToPdfSettings == null)
 				_excelToPdfSettings = new XlsIORendererSettings();
+			ClearRaisedWarnings();
 			ConvertDocument();
 			return _pdfDocument;
 		}
 
 		/// <summary>
-		/// Hands a warning of the model or of the converter to the subscribers of Warning.
+		/// Records a warning of the model or of the converter for the running conversion
+		/// and hands it to the subscribers of Warning.
 		/// </summary>
 		internal void RaiseWarning(string description, WarningType type)
 		{
+			ConversionWarningEventArgs args = new ConversionWarningEventArgs(description, type);
+			_raisedWarnings.Add(args);
+			List<string> descriptions;
+			if (!_warningDescriptions.TryGetValue(type, out descriptions))
+			{
+				descriptions = new List<string>();
+				_warningDescriptions.Add(type, descriptions);
+			}
+			descriptions.Add(description);
 			EventHandler<ConversionWarningEventArgs> handler = Warning;
 			if (handler != null)
-				handler(this, new ConversionWarningEventArgs(description, type));
+				handler(this, args);
 		}
 
 		/// <summary>
@@ -294,6 +327,36 @@
 		{
 			return GetPdfTrueTypeFont(font, isEmbedFont, null);
 		}
+
+		/// <summary>
+		/// Number of warnings of the given type raised during the last conversion.
+		/// </summary>
+		internal int GetWarningCount(WarningType type)
+		{
+			List<string> descriptions;
+			return _warningDescriptions.TryGetValue(type, out descriptions) ? descriptions.Count : 0;
+		}
+
+		/// <summary>
+		/// Descriptions of the warnings of the given type raised during the last conversion,
+		/// in the order they were raised; empty when none of that type was raised.
+		/// </summary>
+		internal ReadOnlyCollection<string> GetWarningDescriptions(WarningType type)
+		{
+			List<string> descriptions;
+			if (!_warningDescriptions.TryGetValue(type, out descriptions))
+				descriptions = new List<string>();
+			return descriptions.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Forgets the warnings of an earlier conversion.
+		/// </summary>
+		private void ClearRaisedWarnings()
+		{
+			_raisedWarnings.Clear();
+			_warningDescriptions.Clear();
+		}
 		#endregion
 	}
 }
